Saving the Bexio settings only treats a new access token as a change of connection. Switching the connection mode, or changing the OAuth client id or client secret, keeps the stored company id, user id and cached Bexio data. The plug-in can then keep working with a company link that belongs to the old connection, and the single-contact check runs against it. In a store scope the same should hold when unticking an override makes the store fall back to other shared connection values. The return value of the save must stay as it is.

Today the only trigger for dropping the company link is `reconnectRequired`. That flag is set only when a non-blank token is posted and it differs, compared trimmed and ordinally, from the merged token loaded for the scope. When it is set, the method blanks `CompanyId`, sets `UserId` to 0, saves both with the token's `clearAccessToken` flag and calls `_bexioAccountingService.ClearCacheAsync()`. It also skips the single-contact lookup, because that lookup depends on a company link that has just been cleared.

Two other inputs decide which Bexio company the plug-in talks to, and neither touches the link. The first is `ConnectionMode`. The second, in OAuth mode, is the client id and client secret pair. The existing comment says a new token may belong to another company. The same is true of another OAuth app or another connection mode. After such a change, the stored `CompanyId` and `UserId` probably describe the previous connection. The cached service data is stale as well, and the single-contact check validates the contact against the wrong company.

Store scopes add a second problem. The settings object is loaded merged for `storeScope`, so comparing posted values with it shows what the store used before the save. But `SaveSettingOverridablePerStoreAsync` with an unticked override deletes the store row, and the store then inherits the shared value. An admin who unticks the connection-mode override therefore changes what the store uses, even when the posted value equals the old one. To know what the store ends up with, I need the shared settings. I load them with `LoadSettingAsync<BexioAccountingSettings>( 0 )`, but only when `storeScope > 0`. In the default scope the posted values are what gets saved, so I leave `sharedSettings` null there.

Before anything is overwritten, I take a snapshot of the previous connection mode and the trimmed previous client id and secret. After the client id and secret are assigned, I compute the effective values. Each is the posted value when there is no shared settings object or when its override is ticked, and the shared value otherwise. `connectionModeChanged` compares the effective mode with the previous one. `clientCredentialsChanged` compares the id and secret ordinally, as the token already is, but counts only when the effective mode is not `ConnectionMode.PersonalAccessToken`. A personal access token does not use the client credentials, so editing them in that mode should not throw away a working link.

The secret needs care. A blank secret field keeps the stored secret, so `settings.ClientSecret` then still holds the merged value. In a store scope with the override ticked, that merged value is saved for the store, the effective value equals the previous one, and no reset happens, which is right. With the override unticked, the effective secret is the shared one. That differs from the previous value only if the store really had its own secret.

All three triggers combine into `connectionReset`, and that flag replaces `reconnectRequired` in the block that blanks the link and in the guard on the single-contact lookup. The return value stays `reconnectRequired && settings.ConnectionMode == ConnectionMode.PersonalAccessToken`. The caller stores it as `newCredentials`, and it means a new personal access token was saved. A mode switch or an OAuth credential change is not that, and widening the result would change what the caller does.

The harder question is which scope receives the blanked link. For a token change, the existing `clearAccessToken` flag is right and I keep it. For the new triggers I introduce `companyLinkOverride`. It is true when `clearAccessToken` is true or when any of the connection-mode, client-id or client-secret overrides is ticked. If the store keeps any connection value of its own, it must also keep its own blank link. Otherwise the shared `CompanyId` would shadow it even though it belongs to a different connection. If the store inherits the whole connection, it should inherit the shared link too. Passing false then makes `SaveSettingOverridablePerStoreAsync` delete the store's `CompanyId` and `UserId` rows instead of writing blanks. In the default scope the flag has no effect, because that method always saves when the store id is 0.

I considered passing `storeScope > 0` as the flag whenever a reset happens. That would be simpler, but it breaks the case where unticking overrides returns a store to the shared connection. The store would end up with a blank link of its own, permanently masking a shared link that is correct for the shared credentials. I also considered discarding the stored access token on a mode switch. I rejected that: an accidental toggle would destroy a pasted personal token that the form never shows again. The token handling and its return value stay exactly as they are.

For token changes the behaviour is unchanged. `clearAccessToken` is still computed from the same expression. When `reconnectRequired` is true, `connectionReset` is true and `companyLinkOverride` is at least as true as before. In a store scope `clearAccessToken` is already true in that case, so the flag passed for `CompanyId` and `UserId` is identical to today's.

Example one, default scope, in OAuth mode: the stored client id is "app-1", the posted id is "app-2", and the token field is empty. Today `reconnectRequired` stays false. `CompanyId` and `UserId` keep their values, the cache is not cleared, and the single-contact lookup runs if a single contact is configured. With the change, `clientCredentialsChanged` is true. `CompanyId` becomes empty and `UserId` 0 in the shared scope, the Bexio cache is cleared, the contact lookup is skipped, and the method still returns false. The same input in personal-access-token mode gives no reset, because the credentials are ignored there.

Example two, store scope 3: the store has its own connection mode entry for OAuth, the shared mode is personal access token, and the admin unticks the mode override without typing a token. Today nothing happens to the link, although the store now runs on the shared token with its own stale company id. With the change, the effective mode becomes the shared one, so `connectionModeChanged` is true. With no other connection override ticked, `companyLinkOverride` is false, so the store's `CompanyId` and `UserId` rows are deleted and the store inherits the shared link.

The header comment and the block comments that name the token as the only trigger become false, so I reword them. That covers the header, the reset block and the comment above the single-contact check. Stores that have their own `CompanyId` rows while the shared connection changes in the default scope probably keep those rows. That situation is not new and falls outside this change.

Tests should pin these cases down. First, an OAuth client id change in the default scope blanks `CompanyId` and `UserId` and clears the service cache. Second, the same change in personal-access-token mode leaves them intact. Third, a mode change alone resets the link. Fourth, unticking all connection overrides in a store scope deletes the store's link rows, while ticking one stores blanks for the store. Fifth, a resaved identical token with unchanged mode and credentials resets nothing. Sixth, the return value stays true only for a new token in personal-access-token mode.

@@ -2,7 +2,8 @@
  * Writes the posted configuration back into the plug-in settings for the active store scope.
  * Values are trimmed, clamped or given fallbacks, and then each setting is stored for the store or
  * removed from it according to its override flag. Three diagnostic settings always go to the
- * shared scope. A changed access token clears the stored company link and cached data.
+ * shared scope. A changed access token, a switched connection mode or, in OAuth mode, changed
+ * client credentials clear the stored company link and cached data.
  * Per-payment-method account values come from the raw form and are kept per store only when they
  * differ from the shared value. Caches are cleared once at the end, and the result tells the
  * caller that a new personal access token was saved.
@@ -48,6 +49,16 @@
         // merged state before the per-store save decides where it goes.
         var settings = await _settingService.LoadSettingAsync<BexioAccountingSettings>( storeScope );
 
+        // The connection values the scope used before this save. They are compared with the
+        // values the scope will use afterwards to decide whether the company link is stale.
+        var previousConnectionMode = settings.ConnectionMode;
+        var previousClientId = settings.ClientId?.Trim() ?? string.Empty;
+        var previousClientSecret = settings.ClientSecret?.Trim() ?? string.Empty;
+
+        // In a store scope an unticked override deletes the store value, so the store falls back
+        // to the shared value. The shared settings tell what the store ends up with.
+        var sharedSettings = storeScope > 0 ? await _settingService.LoadSettingAsync<BexioAccountingSettings>( 0 ) : null;
+
         settings.Enabled = model.Enabled;
         // Each enum is converted by ToEnum with a fallback value passed as the second argument.
         settings.ConnectionMode = ToEnum( model.ConnectionModeId, ConnectionMode.PersonalAccessToken );
@@ -78,6 +89,20 @@
 
         if ( !string.IsNullOrWhiteSpace( model.ClientSecret ) )
             settings.ClientSecret = model.ClientSecret.Trim();
+
+        // The values in effect after the save: the posted value where it is stored for this scope,
+        // otherwise the shared value the store inherits once its own entry is deleted.
+        var effectiveConnectionMode = sharedSettings is null || model.ConnectionModeId_OverrideForStore ? settings.ConnectionMode : sharedSettings.ConnectionMode;
+        var effectiveClientId = ( sharedSettings is null || model.ClientId_OverrideForStore ? settings.ClientId : sharedSettings.ClientId )?.Trim() ?? string.Empty;
+        var effectiveClientSecret = ( sharedSettings is null || model.ClientSecret_OverrideForStore ? settings.ClientSecret : sharedSettings.ClientSecret )?.Trim() ?? string.Empty;
+
+        // Switching the connection mode always invalidates the company link. Changed client
+        // credentials only matter in OAuth mode, because a personal access token does not use them.
+        // They are compared trimmed and case-sensitively, like the token.
+        var connectionModeChanged = effectiveConnectionMode != previousConnectionMode;
+        var clientCredentialsChanged = effectiveConnectionMode != ConnectionMode.PersonalAccessToken
+            && ( !string.Equals( effectiveClientId, previousClientId, StringComparison.Ordinal )
+                || !string.Equals( effectiveClientSecret, previousClientSecret, StringComparison.Ordinal ) );
 
         settings.ExportTrigger = ToEnum( model.ExportTriggerId, ExportTrigger.OrderPaid );
         settings.ExportFromDateUtc = model.ExportFromDateUtc;
@@ -164,6 +189,19 @@
         // that store instead of deleting it.
         var clearAccessToken = model.AccessToken_OverrideForStore || storeScope > 0 && reconnectRequired;
 
+        // A new token, another connection mode or other OAuth client credentials mean the stored
+        // company and user may belong to another connection.
+        var connectionReset = reconnectRequired || connectionModeChanged || clientCredentialsChanged;
+
+        // The company link is kept per store whenever the store keeps any connection value of its
+        // own. A store that inherits the whole connection inherits the shared link as well, so its
+        // own link entries are deleted instead of blanked. For a changed token this is the same
+        // as the token's flag.
+        var companyLinkOverride = clearAccessToken
+            || model.ConnectionModeId_OverrideForStore
+            || model.ClientId_OverrideForStore
+            || model.ClientSecret_OverrideForStore;
+
         await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.Enabled, model.Enabled_OverrideForStore, storeScope, false );
         await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.ConnectionMode, model.ConnectionModeId_OverrideForStore, storeScope, false );
         // The token, its saved time and its expiry use the same flag, so all three are stored in,
@@ -172,15 +210,16 @@
         await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.TokenSavedOnUtc, clearAccessToken, storeScope, false );
         await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.TokenExpiresOnUtc, clearAccessToken, storeScope, false );
 
-        // A new token may belong to another company. CompanyId and UserId are therefore blanked
-        // and saved with the token's flag, and cached service data is dropped.
-        if ( reconnectRequired )
+        // A new token, another connection mode or other OAuth client credentials may belong to
+        // another company. CompanyId and UserId are therefore blanked and saved with the company
+        // link flag, and cached service data is dropped.
+        if ( connectionReset )
         {
             settings.CompanyId = string.Empty;
             settings.UserId = 0;
 
-            await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.CompanyId, clearAccessToken, storeScope, false );
-            await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.UserId, clearAccessToken, storeScope, false );
+            await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.CompanyId, companyLinkOverride, storeScope, false );
+            await _settingService.SaveSettingOverridablePerStoreAsync( settings, x => x.UserId, companyLinkOverride, storeScope, false );
 
             await _bexioAccountingService.ClearCacheAsync();
         }
@@ -279,8 +318,8 @@
         await _staticCacheManager.RemoveAsync( NopSettingsDefaults.SettingsAllAsDictionaryCacheKey );
 
         // A single contact is checked only after the caches are cleared, and it is skipped when
-        // the token changed because the company link has just been blanked.
-        if ( settings.ContactMode == ContactMode.SingleContact && settings.SingleContactId > 0 && !reconnectRequired )
+        // the connection was reset because the company link has just been blanked.
+        if ( settings.ContactMode == ContactMode.SingleContact && settings.SingleContactId > 0 && !connectionReset )
         {
             // Settings are reloaded so the contact lookup uses the freshly stored, merged values
             // for this scope.
